The connection code repeats itself where the copies must agree. The state that says "a four-byte length prefix comes next" is set field by field both when a connection starts and after each message body. The connect routine has a second failure path for a socket that is null right after construction, which cannot happen. Handing out a send stream and handing out a receive stream each carry their own copy of the reset-and-set-direction steps. Each of these should exist once, so that a later change cannot update one copy and miss another. Connecting, receiving and sending must behave exactly as they do today.

The receive side keeps its position in three fields that only make sense together: _BytesRemaining, _BufferPos and _IsReadingSize. Expecting a new prefix means sizeof(int), 0 and true. The present code writes those three values out when a connection starts, and again after a finished body, in a different order. Nothing ties the two copies together except that they currently agree.

That is the main weakness I want to remove. If the prefix ever needs one more piece of state, someone has to remember both places. Missing one gives a connection that frames its first message correctly and goes wrong on the second, or the reverse. I give the transition a name, StartReadingSize, and let both places call it. The order of the three assignments does not matter, because they are plain fields set to constants with nothing between them.

The opposite transition, from prefix to body, is written only once, so duplication alone is no reason to touch it. It does set the same three fields, though, and it sits deep inside the receive loop together with the byte-order conversion and the buffer growth. With StartReadingSize in place, leaving its counterpart spelled out in the loop would make the two halves harder to compare. So I add StartReadingBody beside it, and the prefix branch becomes a single call.

I want the decoding to be equivalent to the last detail. Today the prefix is read with BitConverter.ToInt32 into _BytesRemaining, and that field is then overwritten with the result of NetworkToHostOrder. Nesting the two calls gives the same final value with a single assignment. Nothing reads the field between the two statements, so the intermediate value is never used.

Take the prefix bytes 00 00 00 0A on a little-endian machine. The present lines first store 167772160 in _BytesRemaining and then replace it with 10. They set _BufferPos to 0 and _IsReadingSize to false, and the growth check compares 10 with the buffer length. The new method goes straight to 10, sets the same two fields and makes the same comparison. Once that 10-byte body is handled, both versions end with 4, 0 and true.

The growth check has to stay after the decoding, and it has to keep its strict comparison. Suppose the buffer is 10240 bytes long and the prefix announces 20000. Then 20000 is greater than 10240, and a 20000-byte array replaces the old one before any body byte is read. A body of exactly 10240 keeps the existing array, because the test is greater-than. The old contents can be discarded safely, since the prefix is already decoded and the body is written from offset 0.

A prefix of zero deserves a look, because it announces a body with no bytes at all. The present lines leave _BytesRemaining at 0 with _IsReadingSize false and do not grow the buffer. The new method leaves exactly the same state. Whatever the loop then makes of a body with nothing remaining is a separate question, and I do not want a tidy-up to answer it differently.

For the end of a body, I keep the reset at the same point in the branch, after the message has been dealt with. Moving it earlier would probably matter if a handler throws or reconnects from inside its callback. The existing comment about returning to a four-byte prefix still describes what happens, so it stays above the call. The comments on the decoding and the growth move into StartReadingBody, because that is the code they explain.

The connect routine has a different kind of repetition. It assigns a newly constructed Socket to _Socket and then asks whether _Socket is null. In C# a constructor expression either yields an object or throws, so the else branch can never run. That branch still carries its own error text, its own State_ConnectFailed assignment, its own quiet check and its own OnConnectedServerFailed call. It looks like a second failure policy when it is only dead code.

I drop the test and the branch, and let the connect steps run directly inside the try. A real failure already arrives as an exception. A refused connection, for instance, throws from Connect, skips the non-blocking switch and InitConnection, and lands in the catch that follows, which begins by logging its warning. That path is the same before and after. On success the order also holds: connect, switch to non-blocking, set both timeouts, InitConnection, OnConnectedServer, return true.

I could instead pull the failure handling into a shared helper called from both the else branch and the catch. That would keep a branch that cannot execute and add a method to serve it. Removing the impossible case is simpler and leaves a single place where connect failures are handled. The message about failing to create the socket disappears with it, but since it could never be logged, nobody loses any output.

The last pair is the stream preparation. The send path resets its shared stream and inverts it if IsReading is true. The receive path resets a pooled stream and inverts it if IsReading is false. These are one rule with opposite targets, so ResetStream takes the wanted direction and inverts only when IsReading differs from it. A send stream left in reading mode gives true against a wanted false and is inverted once. One already writing gives false against false and is left alone. For a pooled receive stream the wanted value is true, which matches the present negated check.

In both cases the reset still comes before IsReading is examined. I keep that order on purpose, because Reset might itself affect the direction, and that has to be respected rather than assumed away. I make the helper static, since it needs nothing from the connection. The branches that construct a new stream stay where they are: they already pass the direction to the constructor and need no preparation. All three helpers are private, so nothing changes for subclasses or callers.

Tests should pin the framing across boundaries: two messages back to back, a prefix split into two reads, and a body larger than the current buffer followed by a small one. Each should reach the handler with the right bytes. A reconnect after a half-read message should begin at a fresh prefix. For streams, I would invert a send stream and a receive stream before reuse and check that each comes back in its proper direction. A refused connect should still return false, with the failure callback depending on quiet as it does now.

@@ -99,11 +99,38 @@
         {
             // Resets framing to expect a fresh four-byte prefix, so a new connection never
             // continues a half-read message from an earlier one.
+            StartReadingSize();
+
+            _NetState = NetState.State_Connected;
+        }
+
+        /// <summary>
+        /// Makes the next received byte the first byte of a four-byte length prefix.
+        /// </summary>
+        private void StartReadingSize()
+        {
             _BytesRemaining = sizeof(int);
             _BufferPos = 0;
             _IsReadingSize = true;
-
-            _NetState = NetState.State_Connected;
+        }
+
+        /// <summary>
+        /// Decodes the complete prefix in _RecvBuffer and makes the next received byte the first
+        /// byte of the body it announces.
+        /// </summary>
+        private void StartReadingBody()
+        {
+            // Together with NetworkToHostOrder this reads the prefix as big-endian. Bytes
+            // 00 00 00 0A give a 10-byte body, to be read next from offset 0.
+            _BytesRemaining = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(_RecvBuffer, 0));
+            _BufferPos = 0;
+            _IsReadingSize = false;
+
+            // Grows the buffer for large messages, and later messages reuse the larger array.
+            if (_BytesRemaining > _RecvBuffer.Length)
+            {
+                _RecvBuffer = new byte[_BytesRemaining];
+            }
         }
 
         public int GetTotalRecvLength()
@@ -172,21 +199,7 @@
                         {
                             if (_IsReadingSize)
                             {                                 
-                                // Together with NetworkToHostOrder this reads the prefix as
-                                // big-endian. Bytes 00 00 00 0A give a 10-byte body, to be read
-                                // next from offset 0.
-                                _BytesRemaining = BitConverter.ToInt32(_RecvBuffer, 0);
-                                _BytesRemaining = IPAddress.NetworkToHostOrder(_BytesRemaining);
-                                _BufferPos = 0;                               
-
-                                _IsReadingSize = false;   
-
-                                // Grows the buffer for large messages, and later messages reuse
-                                // the larger array.
-                                if (_BytesRemaining > _RecvBuffer.Length)
-                                {
-                                    _RecvBuffer = new byte[_BytesRemaining];
-                                }                          
+                                StartReadingBody();
                             }
                             else
                             {
@@ -204,9 +217,7 @@
                                 
                                 // After a body, the state goes back to reading a four-byte prefix
                                 // at offset 0.
-                                _IsReadingSize = true;
-                                _BytesRemaining = sizeof(int);
-                                _BufferPos = 0;
+                                StartReadingSize();
                             }
                         }
 
@@ -251,30 +262,14 @@
             {
                 _Socket = new System.Net.Sockets.Socket(AddressFamily.InterNetwork,System.Net.Sockets.SocketType.Stream,System.Net.Sockets.ProtocolType.Tcp);
 
-                if (_Socket != null)
-                {
-                    _Socket.Connect(hostname, port);
-                    _Socket.Blocking = false;                    
-                    _Socket.ReceiveTimeout = DEFAULT_TIMEOUT;
-                    _Socket.SendTimeout = DEFAULT_TIMEOUT;
-
-                    InitConnection();         
-                    OnConnectedServer();
-                    return true;
-                }
-                else
-                {
-                    Debug.LogError("Create soket error");
-                    _NetState = NetState.State_ConnectFailed;
-
-                    if (quiet)
-                    {
-                        return false;
-                    }
-                    OnConnectedServerFailed();
-                    return false;
-                }
-
+                _Socket.Connect(hostname, port);
+                _Socket.Blocking = false;
+                _Socket.ReceiveTimeout = DEFAULT_TIMEOUT;
+                _Socket.SendTimeout = DEFAULT_TIMEOUT;
+
+                InitConnection();
+                OnConnectedServer();
+                return true;
             }
             catch (Exception e)
             {
@@ -398,6 +393,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Resets a used stream and switches it to reading or writing as asked.
+        /// </summary>
+        private static void ResetStream(BitMemStream stream, bool reading)
+        {
+            stream.Reset();
+
+            if (stream.IsReading != reading)
+            {
+                stream.Invert();
+            }
+        }
+
         public BitMemStream GetSendMsg()
         {
             // Always returns the same stream, reset and set to writing, so a caller must finish
@@ -408,12 +416,7 @@
             }
             else
             {
-                _SendTmpStream.Reset();
-
-                if (_SendTmpStream.IsReading)
-                {
-                    _SendTmpStream.Invert();
-                }
+                ResetStream(_SendTmpStream, false);
             }
            
             return _SendTmpStream;
@@ -427,11 +430,7 @@
             // reading; otherwise it makes a new reading stream.
             if (_TmpRecvQueue.Pop(ref recv))
             {
-                recv.Reset();
-                if (!recv.IsReading)
-                {
-                    recv.Invert();
-                }
+                ResetStream(recv, true);
             }
             else
             {
